The lookup of an MSI product code by display name carries its answer in a mutable `ret` local that starts as null. A match sets it and breaks out of the loop, and the single exit at the bottom logs and returns it. Only that exit logs, so the search has to thread its result through the variable instead of stating it where it is found. The search should say "this is the answer" at the match and "nothing found" at the end. The entry and exit log lines, the returned values and the case-sensitive matching must stay exactly as they are.

Today `GetMsiProductID_OfProductWithDisplayName` logs its argument, declares `string ret = null`, opens HKLM in the 32-bit view and then the Uninstall key, and walks the subkeys. For each one it reads `DisplayName` and skips the entry if that is null or blank. On an exact ordinal match it assigns the brace-trimmed subkey name to `ret` and breaks. After both `using` blocks close, it logs `"<< '" + ret + "'"` and returns `ret`.

The `ret`/`break` pattern is there only because the method has one exit that logs. That is an old single-exit idiom. The reader has to follow a variable from its declaration, through a nested `if` inside a `using` inside a `foreach` inside another `if` and two `using` statements, and out to the bottom to see what is returned. The `break` also carries meaning: it makes the first match win. That is easy to lose if someone later adds code after the loop.

The clearer shape splits logging from searching. The public method keeps its name and signature, because callers elsewhere probably depend on it. It becomes a thin wrapper: it logs the argument, asks a private static helper for the answer, logs the answer and returns it. The helper holds the registry walk unchanged, except that a match is a plain `return` of the trimmed subkey name and falling off the end is `return null`. The helper can be static because it touches no instance state; the only shared member is the static `Logger`, and the helper does not use it.

I also considered flattening the `if (registryKey_SOFTWARE_Microsoft_Windows_CurrentVersion_Uninstall != null)` block into a guard clause that returns null early. The helper makes that possible. I leave it alone for now, because it would re-indent the whole loop body for no change in meaning and would bury the real point of this work. Once the result no longer travels through a variable, that nesting is harmless. I also keep `GetValue(...)?.ToString()` as it is. Switching to `as string` would change the result for a non-string `DisplayName` value, and that is outside this task.

Nothing observable changes. Say a subkey `{ABC}` has `DisplayName` "Foo" and the caller passes "Foo". Today the log shows `>> 'Foo'`, then `ret` becomes "ABC", the loop breaks, the log shows `<< 'ABC'` and "ABC" is returned. With the helper, the log shows `>> 'Foo'`, the helper returns "ABC" straight from the match, and the wrapper logs `<< 'ABC'` and returns "ABC". Passing "foo" still matches nothing, because `==` stays ordinal and case-sensitive. Both versions log `<< ''` and return null. If the Uninstall key does not exist, the skipped `if` block leads to the helper's final `return null`, just as `ret` stayed null before.

Early returns from inside the `using` blocks still dispose the subkey, the Uninstall key and the HKLM key, as the `break` path did. Exceptions behave as before: if opening a key or reading a value throws, neither version writes the exit log line. The existing comments stay accurate. The one about `Trim` still describes the value that is returned, and the one about case-sensitive comparison is untouched. The file header comment already says the method returns null when the key is missing or nothing matches, and that is now spelled out literally.

A test should pin down that the first matching subkey in `GetSubKeyNames` order wins when two entries share a display name, since the early `return` now carries what `break` did. It should also check blank or missing `DisplayName` entries are skipped, that a case-only difference yields null, and that a missing Uninstall key yields null. Finally, it should confirm that the entry and exit log lines keep their exact text, because the wrapper now produces them.

@@ -15,7 +15,13 @@
         public string GetMsiProductID_OfProductWithDisplayName(string displayName)
         {
             Logger.Debug(">> '" + displayName + "'");
-            string ret = null;
+            string ret = FindMsiProductID_OfProductWithDisplayName(displayName);
+            Logger.Debug("<< '" + ret + "'");
+            return ret;
+        }
+
+        private static string FindMsiProductID_OfProductWithDisplayName(string displayName)
+        {
 
             using (RegistryKey registryKey_HKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (RegistryKey registryKey_SOFTWARE_Microsoft_Windows_CurrentVersion_Uninstall = registryKey_HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
@@ -41,16 +47,14 @@
                                 // Trim removes every leading and trailing brace, e.g. "{X}"
                                 // becomes "X", which is the form the product-code constructor of
                                 // WindowsRegistryAddRemovePrograms expects.
-                                ret = registryKeySubkey_MsiProductId_Adorned.Trim('{', '}');
-                                break;
+                                return registryKeySubkey_MsiProductId_Adorned.Trim('{', '}');
                             }
                         }
                     }
                 }
             }
 
-            Logger.Debug("<< '" + ret + "'");
-            return ret;
+            return null;
         }
 
         // BEGIN: LOGGING
